A damaging explosion with a zero self-damage fraction never launches the V1 that caused it, so knockback always costs health. Let callers ask for a damaging blast that launches its attacker without hurting them. Explosions that don't ask for this must behave as before.

On the damaging path, ExplodeServer only calls HitSelf when selfDamageFraction is above zero. That single number therefore decides two things: how much health the attacker loses, and whether they are thrown at all. The comment above the check says so outright. Someone who wants a painless push from a real blast has no way to ask for it. Harmless is no substitute, since it is the opposite kind of explosion.

Flags is the natural place for the choice. It is a byte-backed set made for ExplosionRequest, and only bit 0 is taken, so a second bit fits in the same byte and the message layout does not change. Loosening the check to accept zero would be shorter, but it would alter existing behaviour: V1Cannonball passes 0f for its big explosion and would suddenly start launching its owner. Another bool parameter would have to be carried separately to the server, which the flags byte makes unnecessary.

With a fraction of 0f and no flags, the check is false today and stays false, so nothing happens to the attacker. With 0f and the new SelfLaunch bit, the check passes and HitSelf receives 0f, with rocketJump still false as for every damaging blast. A fraction of 0.35f, which V1ShotgunPellet uses with Flags.None, passes the first half of the condition and makes the same call as now. The bit adds nothing there, because the launch already comes with the damage.

A negative fraction combined with the bit also reaches HitSelf, so it is worth confirming that HitSelf treats anything not above zero as no damage. Setting the bit together with Harmless should change nothing, and its doc comment should say that. The remark that only bit 0 is defined has to be corrected too. A test should pin that 0f without the bit leaves the attacker unmoved, and that 0f with it launches them at unchanged health.

@@ -48,7 +48,7 @@
         public static float RadiusForUkSize(float ukSize) => 7f * ukSize / 6f;
 
         /// <summary>
-        /// Backed by a byte so ExplosionRequest can write it in one byte; only bit 0 is defined.
+        /// Backed by a byte so ExplosionRequest can write it in one byte; bits 0 and 1 are defined.
         /// </summary>
         [Flags]
         public enum Flags : byte
@@ -56,6 +56,13 @@
             None = 0,
 
             Harmless = 1 << 0,
+
+            /// <summary>
+            /// Lets a damaging blast launch its attacker even when the self-damage fraction is
+            /// zero. The launch still has to pass the checks in HitSelf. Adds nothing to Harmless,
+            /// which asks for the launch anyway.
+            /// </summary>
+            SelfLaunch = 1 << 1,
         }
 
         /// <summary>
@@ -134,8 +141,9 @@
             // Attacker's own explosion can hurt them (rocket jump / core self-fire).
             var body = attacker ? attacker.GetComponent<CharacterBody>() : null;
             // A zero or negative fraction skips HitSelf entirely, so such a damaging blast gives
-            // no self-launch either.
-            if (selfDamageFraction > 0f)
+            // no self-launch either, unless SelfLaunch asks for the launch without the damage.
+            bool launchSelf = (flags & Flags.SelfLaunch) != 0;
+            if (selfDamageFraction > 0f || launchSelf)
                 HitSelf(body, position, radius, selfDamageFraction, rocketJump: false);
         }
 
